When a card is built with an empty card number or a negative balance, the ArgumentException carries the parameter's name as its whole message, and ParamName is null. A negative use amount is worse: the exception has neither a message of its own nor a parameter name. Whoever reads the failure has to guess what was wrong with the card. Each of these rejections should state the problem in its message and report the offending parameter through ParamName, identically for both ways of building a card. The exception type and the conditions that trigger it must stay as they are.

The two rejections in each constructor are written as new ArgumentException("cardNo") and new ArgumentException("balance"). They read as though they name the bad argument, but the single-string constructor of ArgumentException takes a message, not a parameter name. So the name ends up as the Message text and ParamName stays null. The confusion is easy to fall into, because ArgumentNullException and ArgumentOutOfRangeException do take the parameter name in their one-string form. In SetUseAmount the negative check throws new ArgumentException() with no arguments, which gives the framework's generic text and again a null ParamName.

This matters because of how cards are made. The payment classes build them inside a Select over a list of card records and turn the result into a list at once, so one bad record fails the whole conversion. A message consisting of the bare word "balance" does not say whether the balance was missing, too large or negative. Any handler that looks at ParamName, which is the property meant for this, finds nothing there.

Take new PayCard("x", "123", 1, -5m). Under the present lines it throws an ArgumentException whose Message is just "balance" and whose ParamName is null. Under the new lines the same call throws an ArgumentException whose Message begins with "The card balance must not be negative." and whose ParamName is "balance". Likewise SetUseAmount(-1m) goes from a generic text and a null ParamName to "The amount to use must not be negative." with ParamName "useAmount". The framework adds the parameter name to the end of Message by itself, in wording that differs between runtimes.

I could correct the four constructor throws where they stand, but the two constructor bodies are the same apart from the final Status assignment, and the same mistake sits in both for exactly that reason. Writing out each message twice would invite the texts to drift apart, while the request is that both ways of building a card report identically. So I put the checks and assignments into one private constructor that takes a CardStatus, and let both public constructors delegate to it: the four-argument one passes CardStatus.NORMAL, the other passes MapStatus(status). Chaining the short constructor to the string one with the code "0" would also work, but it would make a fixed status depend on a code table for no benefit.

I also consider ArgumentNullException for a null card number and ArgumentOutOfRangeException for the negative amounts. Both derive from ArgumentException, so an ordinary catch would still work, but code or tests that compare the exact type would not. The card number check also treats null and empty as one case, so splitting it would add a distinction nobody needs here. The plain type with both a message and a parameter name says enough.

Delegation shifts one detail: the status code is now mapped before the card number and balance are checked, rather than after. That only matters if MapStatus can throw or has side effects. It is a static switch from string to CardStatus with a default result, so the order is not observable. The checks keep their own order, so a card with both an empty number and a negative balance is still rejected for its number first.

For callers, the signatures of both public constructors are unchanged, and the new overload is private, so it takes no part in overload resolution outside the class, even when a null status is passed. The one visible difference is the exception content. Code that compares Message with "cardNo" or "balance" would stop matching; I think that is unlikely, but a quick search is worthwhile. I use nameof for the parameter names so that a rename cannot leave them stale.

Tests should pin ParamName and the exact exception type for a null number, an empty number and a negative balance through each public constructor, and for a negative use amount. Asserting that Message starts with the new sentence is safer than comparing it whole, given the suffix. A zero balance and a zero use amount should still be accepted, since both checks use a strict less-than. One more case should confirm that the four-argument constructor gives NORMAL and that the other still takes its status from the code.

@@ -16,23 +16,8 @@
         /// either check runs.
         /// </summary>
         public PayCard(string inputCode, string cardNo, int paymentMethodCode, decimal balance)
+            : this(inputCode, cardNo, paymentMethodCode, balance, CardStatus.NORMAL)
         {
-            InputCode = inputCode;
-
-            if (String.IsNullOrEmpty(cardNo))
-            {
-                throw new ArgumentException("cardNo");
-            }
-
-            if (balance < 0)
-            {
-                throw new ArgumentException("balance");
-            }
-
-            CardNO = cardNo;
-            PaymentMethodCode = paymentMethodCode;
-            Balance = balance;
-            Status = CardStatus.NORMAL;
         }
 
         /// <summary>
@@ -40,23 +25,32 @@
         /// passed through MapStatus.
         /// </summary>
         public PayCard(string inputCode, string cardNo, int paymentMethodCode, decimal balance, string status)
+            : this(inputCode, cardNo, paymentMethodCode, balance, MapStatus(status))
+        {
+        }
+
+        /// <summary>
+        /// Holds the checks and assignments shared by both public constructors. A rejected value
+        /// is described in the exception message, and ParamName names the parameter it came from.
+        /// </summary>
+        private PayCard(string inputCode, string cardNo, int paymentMethodCode, decimal balance, CardStatus status)
         {
             InputCode = inputCode;
 
             if (String.IsNullOrEmpty(cardNo))
             {
-                throw new ArgumentException("cardNo");
+                throw new ArgumentException("The card number must not be null or empty.", nameof(cardNo));
             }
 
             if (balance < 0)
             {
-                throw new ArgumentException("balance");
+                throw new ArgumentException("The card balance must not be negative.", nameof(balance));
             }
 
             CardNO = cardNo;
             PaymentMethodCode = paymentMethodCode;
             Balance = balance;
-            Status = MapStatus(status);
+            Status = status;
         }
 
         public String InputCode { get; private set; }
@@ -82,7 +76,7 @@
         {
             if(useAmount < 0)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("The amount to use must not be negative.", nameof(useAmount));
             }
 
             if (useAmount > Balance)
